The report export tests only use tame text: letters, digits, spaces, a colon and a full stop. Real product names carry ampersands, angle brackets, parentheses, quotes and backslashes, which the PDF and Excel formats use as syntax, so an export that mangles them would still pass. The PDF test also looks for just one report row and follows just one object through the cross-reference table. We want the tests to prove that punctuated names reach both files intact, that every report row appears in the PDF, and that each PDF object can be found.

The two export tests share one fixture, `Rows`, with two entries. Their text is Cyrillic and Latin letters, digits, spaces, a colon and a full stop. Nothing in it means anything special to XML or to a PDF string. A pharmacy's list of best-selling goods is not that tidy, and the second column carries product names, so this is the text most likely to hold an ampersand or a bracket.

The PDF test has two further gaps. It searches for the hexadecimal form of the Парацетамол row only, so the summary row "Сегодня: чеков 2" could vanish from the document unnoticed. It also reads line 7 of the cross-reference table, which is the entry for object 5, and checks that offset alone. Objects 1 to 4, and anything after 5, are taken on trust.

I want to widen the shared fixture rather than write separate tests for punctuation. Both exports already take `Rows`, so two more entries put the same awkward names through both paths with no second copy of the package-reading code. The first name is Крем A&D (<5%), which has the ampersand, the less-than sign and the parentheses. The second is Чай "Дом" 1\2, which has the quotes and the backslash. Written out as PDF lines, both are as long as the Парацетамол line, 53 characters, so the new rows do not bring a question of line width in with them.

On the Excel side the failure I care about is a raw ampersand or less-than sign reaching the sheet's XML. With the present fixture such a writer passes, because neither character ever occurs. With the new one, A&D written unescaped makes the sheet invalid, and reading it back fails. The opposite mistake, escaping twice, gives a cell whose `InnerText` holds `&amp;` instead of the plain ampersand, and the comparison with the expected rows catches that.

On the PDF side the test already looks for text as hexadecimal Windows-1251 codes. In that form (<5%) is 283C352529 and the backslash is 5C, so none of the characters can end a string early. That is a good property of the export, but today no input demonstrates it. A later move to literal strings in parentheses, or a filter that drops symbols, should break a test. I look up each row's whole line in the same hexadecimal form as now, so the existing Парацетамол check stays exactly as strict.

The summary row needs some care. Its last two values are blank, and the present PDF test says nothing about how blanks are laid out: they may be joined with empty separators or left out. I don't want to fix that choice by guesswork, so I look for "Отчеты | Сегодня: чеков 2" only, which should be found either way as long as the columns are joined as they are in the Парацетамол row. The Excel test is already definite about blanks, expecting two empty cells, and that expectation stays.

For the cross-reference table, the existing index tells me the layout. Line 0 is the keyword, line 1 the range header, line 2 the free entry 0, and object n sits on line n + 2, which puts object 5 on line 7. The header should read "0 n", with n counting the free entry as well. So I can take the count from the header and walk from object 1 up to the last one, checking that each offset lands on that object's own number.

Walking the table proves that its entries are right, but not that it is complete. An object written to the file and left out of the table would go unseen. Splitting the file on " 0 obj" gives one piece more than there are objects, and that equals the header's count because of the free entry. For a file with five objects, the split gives six pieces and the header says 6. If the table left one out, it would say 5 and the comparison would fail.

As an example, suppose the offset for object 3 is ten bytes too large. The present lines read only the entry for object 5, find "5 0 obj" there and pass. The new check reaches number 3, reads its offset, finds something other than "3 0 obj" and fails. To keep what the present check demands, I also require a count of at least 6, so a document with fewer than five objects still fails.

That walk is long enough to drown the PDF test, so it belongs in a helper with a summary of its own, and the test simply calls it. The opening comment speaks of two report rows, which will no longer be true, so it has to say four and mention the punctuation. The expected Excel rows also read better one to a line once there are five with the header. I change only tests here; if either export does mishandle one of these characters, the fix belongs in the export code.

@@ -1,7 +1,8 @@
 /*
  * Checks SalesReportService's month and day figures against three receipts. It then checks that
- * MainWindow turns the same two report rows into a PDF and an Excel file. The PDF test finds
- * objects by following the file's own startxref offset and cross-reference table, with no PDF
+ * MainWindow turns the same four report rows into a PDF and an Excel file; two of the rows hold
+ * punctuation that those formats use as syntax. The PDF test finds every object by following the
+ * file's own startxref offset and cross-reference table, with no PDF
  * library. The Excel test reopens the package with the Open XML SDK.
  */
 using System.Text;
@@ -24,7 +25,10 @@
     private static readonly ReportExportRow[] Rows =
     [
         new("Отчеты", "Сегодня: чеков 2", string.Empty, string.Empty),
-        new("Лучшие товары", "Парацетамол", "120.00 TJS", "продано 24")
+        new("Лучшие товары", "Парацетамол", "120.00 TJS", "продано 24"),
+        // Names with characters that XML markup or a PDF string would take as its own syntax.
+        new("Лучшие товары", "Крем A&D (<5%)", "9.50 TJS", "продано 3"),
+        new("Лучшие товары", "Чай \"Дом\" 1\\2", "30.00 TJS", "продано 1")
     ];
 
     /// <summary>
@@ -36,6 +40,28 @@
             [new SaleLine(Guid.NewGuid(), Guid.NewGuid(), "Парацетамол", UnitKind.Piece, quantity, quantity, Money.Somoni(price), SaleLineKind.Sale)],
             discount is { } amount ? new Discount(amount, "постоянный клиент") : null,
             Money.Somoni(price * quantity - (discount ?? 0m)));
+
+    /// <summary>
+    /// Follows startxref to the cross-reference table and checks that the table lists every object
+    /// in the file and that each entry's offset leads to the object of that number.
+    /// </summary>
+    private static void AssertCrossReferenceFindsEveryObject(string text)
+    {
+        var xref = int.Parse(text[(text.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10)..].Split('\n')[0]);
+        Assert.StartsWith("xref", text[xref..]);
+        // table[1] is the "0 n" header, where n also counts the free entry 0 in table[2]; object 1
+        // follows in table[3].
+        var table = text[xref..].Split('\n');
+        var count = int.Parse(table[1].Split(' ')[1]);
+        Assert.InRange(count, 6, int.MaxValue);
+        // Splitting gives one piece more than there are objects, which matches the free entry.
+        Assert.Equal(text.Split(" 0 obj").Length, count);
+        for (var number = 1; number < count; number++)
+        {
+            var offset = int.Parse(table[number + 2][..10]);
+            Assert.StartsWith($"{number} 0 obj", text[offset..]);
+        }
+    }
 
     [Fact]
     public void Month_report_sums_the_months_receipts_less_discounts_and_the_day_report_shows_its_discounts()
@@ -70,17 +96,22 @@
 
         Assert.StartsWith("%PDF-1.7", text);
         Assert.EndsWith("%%EOF", text);
-        // The row is written in Windows-1251 codes, and the font's encoding names each upper code's letter.
+        // The rows are written in Windows-1251 codes, and the font's encoding names each upper code's letter.
         var codePage = CodePagesEncodingProvider.Instance.GetEncoding(1251)!;
-        Assert.Contains(Convert.ToHexString(codePage.GetBytes("Лучшие товары | Парацетамол | 120.00 TJS | продано 24")), text);
+        // The first row ends in blank values; only its filled part is looked for.
+        string[] lines =
+        [
+            "Отчеты | Сегодня: чеков 2",
+            "Лучшие товары | Парацетамол | 120.00 TJS | продано 24",
+            "Лучшие товары | Крем A&D (<5%) | 9.50 TJS | продано 3",
+            "Лучшие товары | Чай \"Дом\" 1\\2 | 30.00 TJS | продано 1"
+        ];
+        Assert.All(lines, line => Assert.Contains(Convert.ToHexString(codePage.GetBytes(line)), text));
         // Skips the 18 characters of "/Differences [128 " and splits the glyph names up to ']', so
         // the name for code c sits at names[c − 128].
         var names = text[(text.IndexOf("/Differences [128 ", StringComparison.Ordinal) + 18)..].Split(']')[0].Split(' ');
         Assert.All("ЛучшиеПарацетамол", letter => Assert.Equal($"/uni{(int)letter:X4}", names[codePage.GetBytes([letter])[0] - 128]));
-        var xref = int.Parse(text[(text.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10)..].Split('\n')[0]);
-        Assert.StartsWith("xref", text[xref..]);
-        var fifthObject = long.Parse(text[xref..].Split('\n')[7][..10]);
-        Assert.StartsWith("5 0 obj", text[(int)fifthObject..]);
+        AssertCrossReferenceFindsEveryObject(text);
     }
 
     [Fact]
@@ -100,7 +131,13 @@
             .Select(row => row.Elements<Cell>().Select(cell => cell.InnerText).ToArray())
             .ToList();
         Assert.Equal(
-            [["Раздел", "Показатель", "Значение", "Детали"], ["Отчеты", "Сегодня: чеков 2", "", ""], ["Лучшие товары", "Парацетамол", "120.00 TJS", "продано 24"]],
+            [
+                ["Раздел", "Показатель", "Значение", "Детали"],
+                ["Отчеты", "Сегодня: чеков 2", "", ""],
+                ["Лучшие товары", "Парацетамол", "120.00 TJS", "продано 24"],
+                ["Лучшие товары", "Крем A&D (<5%)", "9.50 TJS", "продано 3"],
+                ["Лучшие товары", "Чай \"Дом\" 1\\2", "30.00 TJS", "продано 1"]
+            ],
             rows);
     }
 }
